Notify and Set only read their fields when the payload is exactly a delimited string, a string[] or a List<object>. Anything else that plainly holds the same fields, such as a List<string> or an object[], is silently treated as having no fields: Set fails and Notify sends nothing but still reports success text. Callers that build their arguments as typed lists get puzzling results. Both actions should accept any ordinary sequence of fields, keep their current null-item rules, and behave exactly as today for the shapes that already work.

The Notify and Set branches of RunAction each start by turning inComingData into an array of positional fields. Both do it with the same chain of exact type comparisons. A string[] is used as it is. A List<object> is copied item by item with ToString. A string is split on DevConstants.PARAMETER_DELIMITER. The comments already admit the gap: a List<string> "would leave notify_data empty", and for Set "only exact string[], List<object> or string types produce fields". Any other type falls through every test, and the array stays at its initial new string[0].

The consequences differ between the two branches, and in Notify the failure is quiet. In Set, an empty set_data hits the early break with everything preset to failure: LogMessage is CampaignFailureText, Severity is Error, rc is FailureReturnCode and actionStatus is FailureText. So the closing block formats FailureRuntimeText, writes ReturnCode "910000" and attaches Data. A caller that passes a List<string> of {"Mode","On"} gets a runtime failure even though it supplied a perfectly good name and value.

In Notify, an empty notify_data leaves Severity at Error and no SendNotification call is made. The branch still writes SuccessText into LogMessage, so the closing block is skipped and no ReturnCode or Data is attached. An object[] such as {"DevA","desc"} therefore sends no notification at all. The only trace is the Error severity on a log item whose message says success. That is the kind of behaviour that wastes someone's afternoon.

The cause is that the two branches test for concrete types rather than for what they actually need, which is a sequence of items that can each be turned into text. The List<object> loop already does exactly that with an indexer. Nothing in it depends on the list being List<object> rather than any other enumerable.

I want one private static helper that both branches call. It will take the payload plus the text to use for a null item. That parameter is needed because the branches disagree on purpose: Notify maps null items to string.Empty, while Set maps them to ConstantValue.DEFUALT_VALUE_STRING so that a null value is still sent to SetDeviceProperty. Keeping the two conversion chains side by side and adding more type tests to each would double the work for every new shape. It would also invite the two branches to drift apart further than the null rule already makes them.

The order of the checks in the helper matters. A string is itself IEnumerable (of char), so the string test must come first. Otherwise "Mode;On" would be read character by character. A string[] is handled next and returned unchanged, exactly as today. That also keeps today's behaviour where a null entry inside a string[] stays null rather than being replaced, since that path never went through the null rule.

After that comes a dictionary check. A Dictionary<string,string> enumerates KeyValuePair entries, whose ToString gives text like "[Mode, On]". Reading that as fields would send nonsense to SetDeviceProperty or SendNotification. Today a dictionary yields no fields, and I keep it that way by returning an empty array for anything that implements the non-generic System.Collections.IDictionary. Every other IEnumerable is read with foreach, applying the null rule to each item. Anything that is not enumerable at all, such as an int, still gives no fields, as it does now.

Exceptions have to stay as they are. Both branches currently call inComingData.GetType() first, so a null payload throws NullReferenceException before anything happens. The helper opens with the same GetType() call, so a null payload still throws at the same point rather than quietly becoming an empty field list. That in turn would change Set's outcome into a reported failure and Notify's into an Error-severity success.

For List<object> the result must be identical to today. Today each index is either string.Empty or DEFUALT_VALUE_STRING when null, and otherwise its ToString, in index order. With foreach over a List<object> the items come in the same order, and the same rule is applied with the same replacement text. So existing callers that build a List<object> see no difference. Delimited strings and string[] payloads go through code equivalent to the old branches.

Here are two concrete examples. First, Set with a List<string> {"Mode","On"}. Under the present lines set_data stays empty, the branch breaks early, and the caller gets LogMessage formatted from FailureRuntimeText, ReturnCode "910000" and Data with actionStatus FailureText. Under the new lines set_data is {"Mode","On"}. SetDeviceProperty("Mode","On") is called, Severity becomes MethodCall, LogMessage is SuccessText, and nothing else is attached.

Second, Notify with an object[] {"DevA","desc"}. Today nothing is sent and Severity is Error. With the helper, notify_data has two fields, so SendNotification("DevA","desc",String.Empty,null) runs and Severity is Debug.

There are edge cases to note. A List<string> containing null in Set becomes DEFUALT_VALUE_STRING for that position, matching the List<object> rule. In Notify it becomes an empty string. A char[] payload, previously ignored, is now read as one field per character. That is at least consistent with reading any sequence. A generic-only dictionary type that does not implement the non-generic IDictionary would slip through to the enumerable path. The framework dictionaries all implement both, so I accept that and describe the exclusion in terms of IDictionary.

Beyond the two branches, the comments that describe the accepted shapes have to change. The Notify comment about exact comparisons and the Set comment about "only exact string[], List<object> or string" would become false. The file header, the class remarks and the inComingData parameter description should also say which shapes Notify and Set accept, since callers choose the payload type. The positional meaning of Notify's fields belongs next to the Notify call site, where it stays. The DeviceItem caller simply forwards commandName and inComingData, so it compiles and behaves as before for every payload it can send today.

A test should pin down several things. A List<string> and an object[] must now produce the same Set and Notify calls as the equivalent string[]. A List<object> containing null must still yield string.Empty for Notify and DEFUALT_VALUE_STRING for Set. A Dictionary<string,string> and a non-enumerable value must still produce no fields, giving a Set failure with ReturnCode "910000" and a Notify at Error severity. A null payload must still throw NullReferenceException for both commands.

@@ -4,7 +4,9 @@
  * success, and a switch on the command string picks the device call. Each case judges failure by
  * its own test: a false return, DeviceID being empty or not, a null result, or too few fields. A
  * final check on LogMessage then decides whether the formatted failure message, return code and
- * payload are attached. No state is kept between calls.
+ * payload are attached. No state is kept between calls. Notify and Set read their fields from a
+ * delimited string, a string array, or any other sequence that is not a dictionary, turning each
+ * item into text.
  */
 using System;
 using IXVEVO.Vision.Utils.Logging;
@@ -21,6 +23,10 @@
 /// - Property manipulation
 /// - Registry operations
 /// - Notifications
+///
+/// Notify and Set take their positional fields from a delimited string, a string array, or any
+/// other sequence such as a List&lt;object&gt;, a List&lt;string&gt; or an object array.
+/// A dictionary or a value that is not a sequence supplies no fields.
 /// </remarks>
 public class ActionInterface
 {
@@ -57,6 +63,51 @@
     }
 
     /// <summary>
+    /// Turns the data sent with a Notify or Set action into positional fields.
+    /// </summary>
+    /// <remarks>
+    /// A string is split on the parameter delimiter and a string array is used as it is, null
+    /// entries included. Any other sequence, such as a List&lt;object&gt;, a List&lt;string&gt;
+    /// or an object array, is read item by item: each item is converted with ToString and a null
+    /// item becomes <paramref name="nullField"/>. A dictionary, or any type that is not a
+    /// sequence, gives no fields.
+    /// </remarks>
+    /// <param name="inComingData">Data sent with the action</param>
+    /// <param name="nullField">Text used in place of a null item</param>
+    /// <returns>The fields in their original order, or an empty array</returns>
+    private static string[] ReadActionFields(Object inComingData, String nullField)
+    {
+        // GetType() throws on a null inComingData, as the Notify and Set branches always have, so
+        // a missing payload is still reported by an exception rather than by an empty result.
+        Type inComingType = inComingData.GetType();
+        // A string is itself a sequence of characters, so it has to be tested before the general
+        // sequence case below.
+        if (inComingType == typeof(string))
+        {
+            return ((string)inComingData).Split(DevConstants.PARAMETER_DELIMITER);
+        }
+        if (inComingType == typeof(string[]))
+        {
+            return (string[])inComingData;
+        }
+        // A dictionary enumerates key/value entries rather than fields, so it is not read.
+        if (inComingData is System.Collections.IDictionary)
+        {
+            return new string[0];
+        }
+        if (inComingData is System.Collections.IEnumerable inComingItems)
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+            foreach (object inComingItem in inComingItems)
+            {
+                fields.Add(inComingItem == null ? nullField : inComingItem.ToString());
+            }
+            return fields.ToArray();
+        }
+        return new string[0];
+    }
+
+    /// <summary>
     /// Runs action on the device
     /// </summary>
     /// <remarks>
@@ -64,7 +115,10 @@
     /// </remarks>
     /// <param name="inComingObj">Rerefence to the device object</param>
     /// <param name="commandName">COMMAND to execute</param>
-    /// <param name="inComingData">Data sent with the action</param>
+    /// <param name="inComingData">
+    /// Data sent with the action. For NOTIFY and SET this is a delimited string, a string array
+    /// or any other sequence of fields that is not a dictionary.
+    /// </param>
     /// <returns>Log item with error and status</returns>
     public LogItem RunAction(IDeviceItem inComingObj, String commandName, Object inComingData)
     {
@@ -213,33 +267,12 @@
                     string sendDevice = string.Empty;
                     string[] notify_data = new string[0];
                     string description = string.Empty;
-                    // GetType() throws on a null inComingData. The comparisons are exact, so a
-                    // subclass or another collection type matches none of them and leaves
-                    // notify_data empty.
-                    if (inComingData.GetType() == typeof(string[]))
-                    {
-                        notify_data = (string[])inComingData;
-                    }
-                    else if (inComingData.GetType() == typeof(System.Collections.Generic.List<object>))
-                    {
-                        // Only List<object> qualifies. A List<string> would leave notify_data
-                        // empty.
-                        System.Collections.Generic.List<object> inComingList = (System.Collections.Generic.List<object>)inComingData;
-                        notify_data = new string[inComingList.Count];
-                        for (int notify_i = 0; notify_i < inComingList.Count; notify_i++)
-                        {
-                            // Null list entries become empty strings. Set uses a default-value
-                            // constant for them instead.
-                            notify_data[notify_i] = inComingList[notify_i] == null ? string.Empty : inComingList[notify_i].ToString();
-                        }
-                    }
-                    else if (inComingData.GetType() == typeof(string))
-                    {
-                        // A delimited string is split positionally: field 0 is the target device,
-                        // field 1 the description, field 2 the message, field 3 the fourth
-                        // argument.
-                        notify_data = ((string)inComingData).Split(DevConstants.PARAMETER_DELIMITER);
-                    }
+                    // A null inComingData throws here. The fields come from a delimited string, a
+                    // string array or any other sequence that is not a dictionary, and are read
+                    // positionally: field 0 is the target device, field 1 the description, field
+                    // 2 the message, field 3 the fourth argument. Null items in a sequence become
+                    // empty strings. Set uses a default-value constant for them instead.
+                    notify_data = ReadActionFields(inComingData, string.Empty);
                     ret_val.LogMessage = IXVEVO.Vision.Models.DNA.ServiceDebugger.CampaignFailureText;
                     ret_val.TimeStamp = System.DateTime.Now.ToString();
                     // Error severity stays only when no fields were supplied.
@@ -308,27 +341,11 @@
                 {
                     string pName;
                     string[] set_data = new string[0];
-                    // As in Notify, a null inComingData throws here, and only exact string[],
-                    // List<object> or string types produce fields.
-                    if (inComingData.GetType() == typeof(string[]))
-                    {
-                        set_data = (string[])inComingData;
-                    }
-                    else if (inComingData.GetType() == typeof(System.Collections.Generic.List<object>))
-                    {
-                        System.Collections.Generic.List<object> inComingList = (System.Collections.Generic.List<object>)inComingData;
-                        set_data = new string[inComingList.Count];
-                        for (int set_i = 0; set_i < inComingList.Count; set_i++)
-                        {
-                            // Null entries become the default-value constant, so a null value is
-                            // still sent to SetDeviceProperty rather than skipped.
-                            set_data[set_i] = inComingList[set_i] == null ? IXVEVO.Vision.Models.DNA.ConstantValue.DEFUALT_VALUE_STRING : inComingList[set_i].ToString();
-                        }
-                    }
-                    else if (inComingData.GetType() == typeof(string))
-                    {
-                        set_data = ((string)inComingData).Split(DevConstants.PARAMETER_DELIMITER);
-                    }
+                    // As in Notify, a null inComingData throws here, and a dictionary or a value
+                    // that is not a sequence produces no fields. Null items in a sequence become
+                    // the default-value constant, so a null value is still sent to
+                    // SetDeviceProperty rather than skipped.
+                    set_data = ReadActionFields(inComingData, IXVEVO.Vision.Models.DNA.ConstantValue.DEFUALT_VALUE_STRING);
                     // The result is preset to failure so that the early break for empty input, and
                     // the one-field case, both return as failures.
                     pName = String.Empty;
